Sorting an array of .NET object references only works when the objects' type defines the less-than and greater-than operator methods. Enums and other types that can only order themselves through IComparable fail to sort, and the routine returns 0. References that are all of one comparable type should sort by their own ordering, ascending or descending as asked.

Today `_SortRefArray` fetches the object behind each handle and looks up `op_LessThan` and `op_GreaterThan` on the first object's type. If either is missing it returns 0. Otherwise it sorts an index array with `Telsalin.RefComparer`, reverses it when `up` is zero, and writes the handles back in the new order. Enum values are always kept as references, because `should_save_object` saves anything whose type `IsEnum`. Their comparison operators, however, are built into the language and are not methods that `GetMethod` can find. So an array of references to, say, `DayOfWeek.Friday` and `DayOfWeek.Monday` makes the routine return 0 today. The same happens for any class that implements `IComparable` but declares no operators.

I want a fallback that applies only when the operator methods are absent. When present, they keep priority, so every type that sorts today sorts exactly as before. I considered extending `Telsalin.RefComparer`, but it belongs to another part of the program and is built from the two `MethodInfo`s. A small comparer next to the routine is cleaner: a nested class in `Module1` that holds the `refs` array and compares two indices by `IComparable.CompareTo`. `order` is an `int[]` and the comparer implements the non-generic `IComparer`, so `Array.Sort(Array, IComparer)` is the overload chosen, and it receives the indices boxed. The reversal for `up == 0` and the write-back stay after the sort and serve both paths.

Edge cases matter here. `CompareTo` on an enum throws `ArgumentException` when handed an enum of another type, and many `IComparable` implementations throw on a foreign type or order null in their own way. So the fallback demands that the first object be `IComparable` and that every other object be non-null and of exactly the same type `t`. If not, the routine returns 0 as it does now, instead of throwing out of the sort. The doc comment's promise of 0 "when the first object's type has no such operators" becomes false, so I rewrite it to name the new condition. Callers in the interpreter will now get 1 and a sorted array for references all of one `IComparable` type without the operators, enums among them, where they used to get 0. That is the one change they can notice.

With the handles of `DayOfWeek.Friday` (5) and `DayOfWeek.Monday` (1) and `up` 1, the present lines return 0 and leave the handles as they are. The new lines return 1 with the Monday handle first. With `up` 0 they give Friday first. A mix of `DayOfWeek.Monday` and `ConsoleColor.Red` returns 0 under both versions.

A test should pin down four things. Enum references sort both ways. A type with the operators still goes through them. Mixed types still return 0. An `IComparable` class without operators now sorts. The handles should be checked by identity after the call, since the routine permutes the handle array in place rather than creating new handles.

@@ -299,7 +299,8 @@
 
 	/// <summary>
 	/// Sorts the handles by their objects' op_LessThan and op_GreaterThan, ascending when up is
-	/// nonzero; 0 when the first object's type has no such operators.
+	/// nonzero. Without such operators, objects all of the first one's type sort by its
+	/// IComparable (enums among them); 0 when neither way applies.
 	/// </summary>
 	public static unsafe int _SortRefArray(sTelsalinInterfaces* sdyalog, void** handles, int len, int up) {
 		object[] refs = new object[len];
@@ -313,9 +314,17 @@
 		Type t = refs[0].GetType();
 		MethodInfo lt = t.GetMethod("op_LessThan", new Type[] { t, t });
 		MethodInfo gt = t.GetMethod("op_GreaterThan", new Type[] { t, t });
-		if (lt == null || gt == null)
-			return(0);
-		Array.Sort(order, new Telsalin.RefComparer(refs, lt, gt));
+		if (lt != null && gt != null)
+			Array.Sort(order, new Telsalin.RefComparer(refs, lt, gt));
+		else {
+			// CompareTo throws on objects of another type, so every object must share the first's.
+			if (!(refs[0] is IComparable))
+				return(0);
+			for (int i = 1; i < len; i++)
+				if (refs[i] == null || refs[i].GetType() != t)
+					return(0);
+			Array.Sort(order, new ComparableOrder(refs));
+		}
 		if (up == 0)
 			Array.Reverse(order);
 		for (int i = 0; i < len; i++)
@@ -349,6 +358,21 @@
 		}
 		return(null);
 	}
+
+	/// <summary>
+	/// Orders indices into refs by the objects' own IComparable.
+	/// </summary>
+	class ComparableOrder : IComparer {
+		object[] refs;
+
+		public ComparableOrder(object[] refs) {
+			this.refs = refs;
+		}
+
+		public int Compare(object x, object y) {
+			return(((IComparable)refs[(int)x]).CompareTo(refs[(int)y]));
+		}
+	}
 }
 
 public partial class ToTelsalinDelegates {
